The insurance record reports only a single number for sessions that could not be placed on any authorization. That number mixes two different situations. In one, no authorization covers the session's date, so a new authorization has to be requested. In the other, an authorization covers the date but is already used up, so the session ran over the authorized count. Staff need to tell these apart, and they need to see when the unplaced sessions happened so they can follow up with the insurer. Please expose both counts and the unplaced session times. Keep the existing total unchanged.

Today RedistributeSessions resets _sessionsNotAuthorized and every authorization's SessionsUsed to zero. It then takes the episode's sessions ordered by StartDateTime and skips any session not flagged CountAsAuthorized. For each remaining session it asks GetApplicableAuthorization for a home. That helper sorts the authorizations by StartDate and returns the first one that has not ReachedLimit and whose IsValidForDate accepts the session's SessionDate. If it returns null, the only trace left is `_sessionsNotAuthorized++`, which SessionsNotAuthorized later reads out, or null when the insurance is inactive.

The weakness is that a null from GetApplicableAuthorization has two causes that the caller cannot separate. Either no authorization covers the date at all, or one or more authorizations cover it but all have reached their limit. These are different problems for whoever manages the episode. The first means a date gap: an authorization expired, or was never entered for that period. The second means the authorized count was too low. A single integer hides which one is happening. It also hides which sessions are affected, so someone chasing a retroactive authorization has no dates to work from.

I want three new read-only results, all produced in the same pass that already computes _sessionsNotAuthorized. The first counts unplaced sessions that some authorization covers by date but that found every covering authorization full. The second counts unplaced sessions that no authorization covers by date. The third is the chronological list of start times of all unplaced sessions. The two counts always add up to SessionsNotAuthorized, so the existing total keeps its meaning and nothing that reads it changes.

The classification has to happen at the moment a session fails to find a home, because ReachedLimit is read fresh for each session after earlier increments. I could make GetApplicableAuthorization return a reason as well as an authorization. That would change its shape for a single caller and muddle its simple "first with room" contract. Instead I will add a small private helper that answers whether any authorization's IsValidForDate accepts the session's SessionDate, ignoring capacity. The else branch calls it only when no authorization was found. If the answer is yes, the covering authorizations must all have been full. If no, the session lies outside every authorization's dates.

The helper checks the same SessionDate that GetApplicableAuthorization checks, not StartDateTime. Otherwise the classification could disagree with the placement logic. Suppose the two tests disagreed on a date: a session could be counted as "outside" even though GetApplicableAuthorization had considered a covering authorization and rejected it only for being full. Using IsValidForDate in both places keeps them consistent by construction. The helper does not need sorting, since it only asks whether any authorization matches.

For the list of times I will record session.StartDateTime. It is plainly a DateTime, because InRange already receives it as one, and it carries the time of day, which helps when two sessions share a date. The sessions arrive sorted by StartDateTime from GetSessions, so appending in loop order gives a chronological list without sorting again. I will store DateTime values rather than the Session objects themselves. A snapshot of times cannot go stale in a confusing way, and it adds only DateTime values, not Session objects, to the object graph that gets serialized with the insurance.

The new state lives in private fields beside _sessionsNotAuthorized. That field carries [Column(false)], which probably tells the data layer not to map it to a table column. The new fields need the same attribute, or the framework might try to read or write columns that do not exist in EpisodeInsurance. The list field is initialised where it is declared, like _insuranceAuthorizations. RedistributeSessions clears it alongside the counter resets, so repeated runs rebuild rather than accumulate, which is the rule the existing "everything is reset to zero first" comment states.

The public side mirrors SessionsNotAuthorized exactly. Each property returns null when IsActive is false and otherwise returns the last computed value. The list is handed out through AsReadOnly as an IList<DateTime>, so callers cannot add to or clear the internal list, and no new using directive is needed. Before any redistribution has run, the counts are 0 and the list is empty. This matches what SessionsNotAuthorized already reports in that state, since its field also starts at zero.

Here is an example. An active insurance has one authorization covering January 1 to January 31 with two sessions authorized. The episode has countable sessions on January 5, January 10, January 20 and February 3. Today the first two probably fill the authorization, assuming ReachedLimit becomes true once SessionsUsed reaches NumberSessionsAuthorized. January 20 and February 3 then find nothing, so SessionsNotAuthorized is 2 and that is all anyone can learn. With the change, January 20 is counted as over the limit because IsValidForDate still accepts it, and February 3 is counted as outside because nothing covers it. The list holds the January 20 and February 3 start times in that order, and SessionsNotAuthorized is still 2.

A second example: the same insurance with no authorizations at all and three countable sessions. GetApplicableAuthorization returns null every time, and the helper finds no covering authorization. So the outside count is 3, the over-limit count is 0, and the total stays 3. Sessions not flagged CountAsAuthorized still never reach this branch, so they appear in none of the new results, just as they are absent from the total now.

I am deliberately not raising PropertyHasChanged for the new values inside RedistributeSessions. The existing total is not announced there either, and PropertyHasChanged may well mark the object dirty. A redistribution triggered by loading or by SaveSessionsUsed would then flag the insurance as edited. The new values are as fresh as the last redistribution, exactly like SessionsNotAuthorized, and I will say so in their comments. SaveSessionsUsed, which calls RedistributeSessions(episodeID), refreshes them as a side effect. Its UPDATE statement stays the same, and nothing new is written to the database.

The file's opening comment describes unplaced sessions as going "to a private counter". That is still true, but it becomes incomplete, so I will extend it to mention the split and the recorded start times. The summary on RedistributeSessions gets the same note. The two methods that share the allocation logic, GetApplicableAuthorization and the new helper, sit next to each other, which makes it easy to see that both use IsValidForDate on SessionDate.

A test should pin down several cases. With a covering but exhausted authorization, sessions land in the over-limit count. With dates outside every authorization, including open-ended ones where IsValidForDate probably accepts anything on the open side, sessions land in the outside count. The two counts must always sum to SessionsNotAuthorized, and the list length must equal that sum with times in ascending order. Running RedistributeSessions twice must give the same values, not doubled ones. Setting IsActive to false must make all three return null.

@@ -3,7 +3,9 @@
  * authorizations, and derives session counts from them. RedistributeSessions resets every
  * authorization's SessionsUsed and then hands out the episode's countable sessions in time order.
  * Each session goes to the earliest-starting authorization that still has room and covers its
- * date; sessions with no such authorization go to a private counter. Any change to the
+ * date; sessions with no such authorization go to a private counter. That count is also split
+ * into sessions that no authorization covers at all and sessions whose covering authorizations
+ * are all full, and the start times of the unplaced sessions are kept. Any change to the
  * authorization list makes the owning episode run this redistribution again. SessionsUsed is
  * counted in memory when the record is attached to an episode, and by a SQL query otherwise.
  * SaveSessionsUsed recomputes the allocation before it writes it back.
@@ -32,6 +34,24 @@
         /// </summary>
         [Column(false)]
         private int _sessionsNotAuthorized;
+        /// <summary>
+        /// Set only by RedistributeSessions; the part of _sessionsNotAuthorized made up of sessions
+        /// whose date is covered by at least one authorization, all of which had reached their limit.
+        /// </summary>
+        [Column(false)]
+        private int _sessionsOverLimit;
+        /// <summary>
+        /// Set only by RedistributeSessions; the part of _sessionsNotAuthorized made up of sessions
+        /// whose date no authorization covers.
+        /// </summary>
+        [Column(false)]
+        private int _sessionsOutsideAuthorizations;
+        /// <summary>
+        /// Set only by RedistributeSessions; the StartDateTime of every session counted in
+        /// _sessionsNotAuthorized, in chronological order.
+        /// </summary>
+        [Column(false)]
+        private List<DateTime> _unauthorizedSessionDates = new List<DateTime>();
 
         /// <summary>
         /// New records start active; while inactive, every calculated count below returns null.
@@ -223,14 +243,74 @@
         }
 
         /// <summary>
+        /// The number of countable sessions that fell inside at least one authorization's dates but
+        /// found every such authorization already full. Like SessionsNotAuthorized, this is only as
+        /// fresh as the last RedistributeSessions call.
+        /// if this is the inactive insurance, this will be null.
+        /// </summary>
+        public int? SessionsOverAuthorizationLimit
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return null;
+                }
+
+                return _sessionsOverLimit;
+            }
+        }
+
+        /// <summary>
+        /// The number of countable sessions whose date no authorization covers. Together with
+        /// SessionsOverAuthorizationLimit this adds up to SessionsNotAuthorized.
+        /// if this is the inactive insurance, this will be null.
+        /// </summary>
+        public int? SessionsOutsideAuthorizations
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return null;
+                }
+
+                return _sessionsOutsideAuthorizations;
+            }
+        }
+
+        /// <summary>
+        /// The start times of the sessions counted in SessionsNotAuthorized, earliest first, as a
+        /// read-only list.
+        /// if this is the inactive insurance, this will be null.
+        /// </summary>
+        public IList<DateTime> UnauthorizedSessionDates
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return null;
+                }
+
+                return _unauthorizedSessionDates.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// With an episodeID, sessions are loaded from the database; with null, they come from the
         /// in-memory parent episode. GetSessions throws if neither source is available.
+        /// Sessions that cannot be placed are also sorted into over-limit and outside-authorization
+        /// counts, and their start times are recorded.
         /// </summary>
         public void RedistributeSessions(int? episodeID)
         {
             // Everything is reset to zero first, so repeated calls rebuild the allocation instead
             // of adding to it.
             _sessionsNotAuthorized = 0;
+            _sessionsOverLimit = 0;
+            _sessionsOutsideAuthorizations = 0;
+            _unauthorizedSessionDates.Clear();
             foreach (var authorization in InsuranceAuthorizations)
             {
                 authorization.SetSessionsUsed(0);
@@ -263,6 +343,19 @@
                     else
                     {
                         _sessionsNotAuthorized++;
+                        // Sessions arrive in StartDateTime order, so the recorded times stay
+                        // chronological.
+                        _unauthorizedSessionDates.Add(session.StartDateTime);
+                        // No authorization with room was found; tell apart a date that some
+                        // authorization covers (all of them full) from a date none covers.
+                        if (IsCoveredByAnyAuthorization(session))
+                        {
+                            _sessionsOverLimit++;
+                        }
+                        else
+                        {
+                            _sessionsOutsideAuthorizations++;
+                        }
                     }
                 }
             }
@@ -284,6 +377,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// true when at least one authorization covers the session's date, whether or not it still
+        /// has room. Uses the same SessionDate test as GetApplicableAuthorization.
+        /// </summary>
+        private bool IsCoveredByAnyAuthorization(Session session)
+        {
+            foreach (var authorization in InsuranceAuthorizations)
+            {
+                if (authorization.IsValidForDate(session.SessionDate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SaveSessionsUsed(int episodeID)
